A screen using the selector bar cannot ask which segment is currently highlighted. The position the view keeps is not refreshed when a user taps, so after a tap it still points at the earlier segment. Let callers read the highlighted segment's value at any time, as text, including before any tap. When highlighting is off or there is no value, they should get null.

The view keeps selectedIndex, which starts at 0 and, by its own summary, is the child to highlight at first measure, with SetChildSelected as the thing that updates it. The tap path sets v.Selected to true and recolours the text, but it never writes the index. The field and the visuals therefore drift apart as soon as a user taps a different segment. Nothing depends on that today beyond the initial highlight, but it means the view has no reliable record of its selection to hand out, and a screen has to keep its own copy.

I want a read-only SelectedValue property backed by selectedIndex, with OnClick keeping that index current through IndexOfChild(v). Returning the tag as text suits callers better than returning a position, because SelectedValueEventArgs probably already delivers the same kind of text to them. Another route is to scan the children for the one whose Selected flag is true. I prefer the index because it already has a meaning before layout: a bar that has not been measured may have no child flagged yet, while selectedIndex already names the one that is going to be highlighted. Remembering the last reported text would be weaker still, since it would be empty until somebody taps.

Take three children tagged 10, 20 and 30 with highlighting on. Before any tap the index is 0, so SelectedValue gives "10". When the third child is tapped, the present lines mark it selected and leave the index at 0; with the new line the index becomes 2 and SelectedValue gives "30". I put the assignment directly after v.Selected = true so that the flag and the index move together. The event is probably raised further on in the same method, in which case a subscriber that reads the property already gets the new value.

With highlighting off no segment stands for a choice, so the property returns null instead of naming child 0 by accident. It also returns null when the index matches no child, as in an empty bar, and when the child carries no tag. If OnClick is handed a view that is not a direct child, IndexOfChild gives -1, GetChildAt finds nothing, and the answer is null again. One limit remains: the index is a position, so inserting or removing children ahead of the highlighted one shifts what it refers to until the next selection. I accept that, because the field is already positional. The summary on selectedIndex has to change as well, since it credits only SetChildSelected with updating the field.

A test should pin down the value before any tap, the value after tapping another child, and the value after SetChildSelected. It should also cover null for a bar without highlighting and null for a highlighted child without a tag. A check with an integer tag is worthwhile too, because the result must be its text. Existing callers need no change, as the property is purely additional.

@@ -42,8 +42,9 @@
         private int defaultTextColor = Resource.Color.selector_action_text;
         private int selectedTextColor = Resource.Color.selector_action_text;
         /// <summary>
-        /// Index of the child to highlight at first measure; SetChildSelected updates it along with
-        /// the visuals.
+        /// Index of the highlighted child, starting with the one to highlight at first measure.
+        /// SetChildSelected updates it along with the visuals, and so does OnClick while
+        /// highlighting is on.
         /// </summary>
         private int selectedIndex = 0;
         private bool autoIncrementEnabled = false;
@@ -77,6 +78,28 @@
             set
             {
                 this.autoIncrementEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Tag of the highlighted child as text, or of the child about to be highlighted when the
+        /// view is not measured yet. It is null when highlighting is off, when no child is at the
+        /// selected index and when that child has no tag.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                if (!this.highlightSelection)
+                {
+                    return null;
+                }
+                View selectedChild = this.GetChildAt(this.selectedIndex);
+                if (selectedChild == null || selectedChild.Tag == null)
+                {
+                    return null;
+                }
+                return selectedChild.Tag.ToString();
             }
         }
 
@@ -300,6 +323,8 @@
                     }
                 }
                 v.Selected = true;
+                // Keeps SelectedValue in step with the visuals.
+                this.selectedIndex = this.IndexOfChild(v);
                 if (v is TextView)
                 {
                     ((TextView)v).SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(base.Context, this.selectedTextColor)));
